The next-synchronisation field in the integration window always reads "30 segundos", even when automatic checking is off or a check is already running, so operators cannot trust it. It should count down to the next check, read "Pausada" when none is scheduled and "Verificando agora" during one.

Automatic checks should never start while another check is running, nor resume after the window closes. Repeated failures should lengthen the wait from 30 seconds up to five minutes; a success or a reload of the settings restores 30 seconds. Result dialogs keep their texts but appear once the check is over.

The field behind TxtProximaSincronizacao is written in two places, and both write the fixed text "30 segundos". CarregarDados writes it before it has looked at any of the status branches, and three of those five branches then set _pollingTimer.IsEnabled to false. A disabled integration, a missing token and a token with no parseable expiry all promise a check in thirty seconds that nothing has scheduled.

Even when polling is on, the text never moves. It is true at the instant the timer starts and wrong from then on. The window has a repeating timer but keeps no record of when the next tick is due, so there is nothing to compute a remaining time from. That record is the first thing I need.

The second weakness is that the polling timer is repeating and does not know about the check it starts. The tick handler awaits AtualizarEstadoIntegracaoAsync, but the timer keeps running during the await. A check that takes longer than thirty seconds is joined by a second one, and both then write the same labels in whatever order they finish. A countdown over that behaviour would also be misleading, because it would run down while a check is still in progress.

The third is the failure path. The catch block leaves the timer alone, so polling that is already running retries every thirty seconds for as long as the service is unreachable. I want the wait to grow, and the countdown makes that acceptable to the operator, because a longer wait is visible rather than looking like a frozen window.

All three come from the same cause: the decision to poll is spread over direct assignments to IsEnabled, and none of them owns the schedule. So I separate the decision from the schedule. DefinirPolling records whether polling is wanted, and ReagendarVerificacao is the only place that starts or stops the timers. It stops both, and starts them again only if polling is wanted, the window is open and no check is in progress. Every call ends by refreshing the label, so text and timer cannot drift apart.

A smaller option is to write "Pausada" in the three branches that turn polling off and leave the rest. That repairs the static text, but it adds more places that must agree with the timer, and it does nothing for overlapping checks. I also consider deriving the remaining time from the polling timer, but DispatcherTimer exposes its interval and not its due time. Hence the stored _proximaVerificacaoUtc and a second timer that ticks once a second purely to redraw the text.

For the checks in progress I use a counter and not a boolean. The connection-test button passes true to get a dialog, and today it can start a check while another is running. Ignoring that click would leave the operator with no answer, so manual checks may still overlap. With a counter the schedule resumes only when the last of them finishes, whereas a boolean would be cleared by the first one. Automatic checks cannot start during another check, since their timer is stopped whenever the counter is above zero.

The dialogs need care. At present they open inside the check itself, so counting the whole method as in progress would leave the label on "Verificando agora" behind a box that already announces the result. I therefore move the body to VerificarIntegracaoAsync, which returns the text and icon, and let AtualizarEstadoIntegracaoAsync show them after the finally block has rescheduled. The texts, title, button and icons stay as they are. The one visible shift is in the case where no valid token comes back: the labels now change before the box opens and not after it is dismissed.

Take a concrete failure sequence with polling already on. Under the present lines the wait is 30 seconds after the first failure, after the second and after the tenth. Under the new ones CalcularIntervalo gives 60 seconds after one failure, 120 after two and 240 after three. Four would give 480, which is capped at 300, and it stays there. A success sets _falhasSeguidas back to zero and the next wait is 30 seconds again. The exponent is clamped at 10, so a window left open for days never computes an absurd power.

Now a stored token without an expiry, where the live check then throws. CarregarDados sets "30 segundos" and turns the timer off, the catch block does not turn it on, and the field keeps announcing a check that never comes. With the new lines DefinirPolling(false) records the decision, the finally block finds polling unwanted, and the field reads "Pausada". Whether polling happens is the same in both cases; only the statement about it becomes true.

CarregarDados also resets the failure count. It reads the stored settings afresh, and a failure under the old values says little about the new ones, so waiting five minutes to try a corrected setting would be irritating. The early exit for an unfinished authorization is different: it neither fails nor succeeds, so it leaves the count and the polling decision untouched, and the finally block simply starts the countdown again if polling was on.

Closing the window matters as well. The Closed handler stops the timer, but a check that is still awaiting the service can succeed afterwards and set IsEnabled to true, which brings polling back for a window nobody can see. With _fechada set, ReagendarVerificacao refuses to start anything, so the late result has no lasting effect. The dashboard opens this window modally through its parameterless constructor, and that call compiles and works as before.

On the label, I keep the existing "30 segundos" wording below one minute, with a singular form for one second, and use a form such as "2 min 00 s" above it. Rounding up means a fresh schedule shows its full value, and clamping at zero avoids a negative number if the redraw comes slightly ahead of the check. The countdown uses the system clock, so a clock adjustment can distort the text until the next reschedule, but the check itself follows the polling timer.

Tests should pin down CalcularIntervalo at 0, 1, 3, 4 and a very large count, expecting 30, 60, 240, 300 and 300 seconds. Beyond that, the behaviours worth covering on a dispatcher thread are that the polling timer is stopped while any check is in progress, that two overlapping manual checks resume the schedule only once, and that a check finishing after Closed leaves both timers stopped. The services are constructed directly inside the check, so those last cases probably need a manual pass or a seam introduced separately.

@@ -4,8 +4,9 @@
  * stored JSON, masking secrets and picking a status from the enable flag, the access token and its
  * expiry. AtualizarEstadoIntegracaoAsync then asks IfoodAuthService for a token and
  * IfoodOperationalService for the store status and pending orders, and overwrites those labels.
- * Both methods set _pollingTimer.IsEnabled, so whichever ran last decides whether the 30-second
- * tick repeats the live check. The test-order button imports a sample order and opens the delivery
+ * Both methods call DefinirPolling, so whichever ran last decides whether the live check repeats.
+ * The wait between checks starts at 30 seconds, grows while they keep failing, and is counted down
+ * on screen. The test-order button imports a sample order and opens the delivery
  * window, and the settings button reopens the configuration dialog and reloads the labels
  * afterwards.
  */
@@ -33,9 +34,37 @@
     private readonly string _caminhoArquivo;
     /// <summary>
     /// A DispatcherTimer ticks on the UI thread, so the tick handler can update controls directly.
-    /// It is created stopped and only runs once the status logic sets IsEnabled.
+    /// It is created stopped, and only ReagendarVerificacao starts and stops it.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _pollingTimer;
+    /// <summary>
+    /// Redraws the countdown once a second while an automatic check is scheduled.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _contagemTimer;
+    /// <summary>
+    /// Wait between automatic checks while they succeed.
+    /// </summary>
+    private static readonly TimeSpan IntervaloBase = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest wait reached after repeated failures.
+    /// </summary>
+    private static readonly TimeSpan IntervaloMaximo = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Moment the next automatic check is due. Only meaningful while _pollingTimer is running.
+    /// </summary>
+    private DateTime _proximaVerificacaoUtc;
+    /// <summary>
+    /// Whether the status logic wants automatic checks. The timer itself may still be stopped, for
+    /// example while a check is in progress.
+    /// </summary>
+    private bool _pollingAtivo;
+    /// <summary>
+    /// Checks in progress. It is a count because the connection-test button may start a check while
+    /// another one is still waiting for the service.
+    /// </summary>
+    private int _verificacoesEmCurso;
+    private int _falhasSeguidas;
+    private bool _fechada;
 
     public IfoodWindow()
     {
@@ -43,14 +72,23 @@
         _caminhoArquivo = Path.Combine(ApplicationConstants.GetDataDirectory(), "appsettings.json");
         _pollingTimer = new System.Windows.Threading.DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(30)
+            Interval = IntervaloBase
         };
         // Periodic checks pass no argument, so mostrarMensagem stays false and a background tick
         // never pops up a dialog. Errors are caught inside the method.
         _pollingTimer.Tick += async (_, __) => await AtualizarEstadoIntegracaoAsync();
-        // Stops the timer when the window closes, so no further ticks run the check against a
-        // closed window.
-        Closed += (_, __) => _pollingTimer.Stop();
+        _contagemTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _contagemTimer.Tick += (_, __) => AtualizarContagem();
+        // Stops both timers when the window closes. The flag also keeps a check that finishes
+        // later from scheduling another one against a closed window.
+        Closed += (_, __) =>
+        {
+            _fechada = true;
+            ReagendarVerificacao();
+        };
 
         // Runs on Loaded so the named controls exist. The order matters: the stored values are
         // shown first, and the live check then overwrites them when it succeeds.
@@ -115,7 +153,9 @@
             TxtWebhookUrl.Text = string.IsNullOrWhiteSpace(webhookUrl) ? "Não informado" : webhookUrl;
             TxtWebhookSecret.Text = string.IsNullOrWhiteSpace(webhookSecret) ? "Não informado" : "********";
             TxtUltimaChecagem.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-            TxtProximaSincronizacao.Text = "30 segundos";
+            // The settings may have just been edited, so earlier failures no longer lengthen the
+            // wait.
+            _falhasSeguidas = 0;
             TxtWebhook.Text = string.IsNullOrWhiteSpace(webhookUrl) ? "Não obrigatório" : "Opcional";
             BtnValidarToken.IsEnabled = !string.IsNullOrWhiteSpace(accessToken);
 
@@ -129,35 +169,35 @@
                 TxtStatusIntegracao.Text = "Desabilitada";
                 TxtStatusIntegracao.Foreground = Brushes.Orange;
                 TxtTokenStatus.Text = "Integração pausada";
-                _pollingTimer.IsEnabled = false;
+                DefinirPolling(false);
             }
             else if (!temAutorizacao)
             {
                 TxtStatusIntegracao.Text = "Não autorizada";
                 TxtStatusIntegracao.Foreground = Brushes.OrangeRed;
                 TxtTokenStatus.Text = "Token ausente";
-                _pollingTimer.IsEnabled = false;
+                DefinirPolling(false);
             }
             else if (expiresAt > DateTimeOffset.UtcNow.AddMinutes(5))
             {
                 TxtStatusIntegracao.Text = "Autorizada";
                 TxtStatusIntegracao.Foreground = Brushes.ForestGreen;
                 TxtTokenStatus.Text = "Token ativo";
-                _pollingTimer.IsEnabled = true;
+                DefinirPolling(true);
             }
             else if (expiresAt != DateTimeOffset.MinValue)
             {
                 TxtStatusIntegracao.Text = "Token expirando";
                 TxtStatusIntegracao.Foreground = Brushes.DarkOrange;
                 TxtTokenStatus.Text = "Renovação recomendada";
-                _pollingTimer.IsEnabled = true;
+                DefinirPolling(true);
             }
             else
             {
                 TxtStatusIntegracao.Text = "Configuração parcial";
                 TxtStatusIntegracao.Foreground = Brushes.DarkOrange;
                 TxtTokenStatus.Text = "Sem expiração";
-                _pollingTimer.IsEnabled = false;
+                DefinirPolling(false);
             }
 
             if (expiresAt != DateTimeOffset.MinValue)
@@ -207,20 +247,46 @@
     /// </summary>
     private async Task AtualizarEstadoIntegracaoAsync(bool mostrarMensagem = false)
     {
+        (string Texto, MessageBoxImage Icone) resultado;
+
+        // Stops the timer for the duration of the check, so a slow check is never joined by an
+        // automatic one.
+        _verificacoesEmCurso++;
+        ReagendarVerificacao();
+        try
+        {
+            resultado = await VerificarIntegracaoAsync();
+        }
+        finally
+        {
+            _verificacoesEmCurso--;
+            ReagendarVerificacao();
+        }
+
+        // Shown only after rescheduling, so the countdown is already running behind the dialog.
+        if (mostrarMensagem)
+        {
+            MessageBox.Show(this, resultado.Texto, "iFood", MessageBoxButton.OK, resultado.Icone);
+        }
+    }
+
+    /// <summary>
+    /// Runs one live check, updates the labels and returns the text and icon that describe the
+    /// outcome. Exceptions become a failure outcome instead of reaching the caller.
+    /// </summary>
+    private async Task<(string Texto, MessageBoxImage Icone)> VerificarIntegracaoAsync()
+    {
         try
         {
             var appSettings = AppSettingsManager.Carregar(_caminhoArquivo);
             var authorizationCode = appSettings["Ifood"]?["AuthorizationCode"]?.Value<string>() ?? string.Empty;
             var userCode = appSettings["Ifood"]?["UserCode"]?.Value<string>() ?? string.Empty;
             // A user code with no authorization code means the authorization flow is unfinished.
-            // The method returns without touching the labels or the timer.
+            // The method returns without touching the status labels, the polling decision or the
+            // failure count.
             if (string.IsNullOrWhiteSpace(authorizationCode) && !string.IsNullOrWhiteSpace(userCode))
             {
-                if (mostrarMensagem)
-                {
-                    MessageBox.Show(this, "Ainda falta o AuthorizationCode final do iFood.\n\nFinalize a autorização no portal do iFood e cole o código final no campo AuthorizationCode antes de validar o token.", "iFood", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                return;
+                return ("Ainda falta o AuthorizationCode final do iFood.\n\nFinalize a autorização no portal do iFood e cole o código final no campo AuthorizationCode antes de validar o token.", MessageBoxImage.Warning);
             }
 
             // The configuration is rebuilt on every call, so changes saved to the file are picked
@@ -247,7 +313,6 @@
                 TxtRefreshToken.Text = string.IsNullOrWhiteSpace(token.RefreshToken) ? "Não informado" : ResumirToken(token.RefreshToken);
                 TxtExpiraEm.Text = token.ExpiresAtUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
                 TxtUltimaChecagem.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-                TxtProximaSincronizacao.Text = "30 segundos";
                 // After a successful check, a configured webhook URL is shown as "Ativo", while
                 // CarregarDados only shows it as "Opcional".
                 TxtWebhook.Text = string.IsNullOrWhiteSpace(
@@ -262,38 +327,99 @@
                     TxtStatusIntegracao.Text = $"{statusLoja.Status} · {pedidosPendentes.TotalPedidos} pedido(s)";
                 }
 
-                if (mostrarMensagem)
-                {
-                    MessageBox.Show(this, $"Conexão validada com sucesso no iFood.\n\nStatus da loja: {statusLoja.Status}\nPedidos pendentes: {pedidosPendentes.TotalPedidos}\n{pedidosPendentes.Mensagem}", "iFood", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                // A successful check turns polling on, even when CarregarDados had left the timer
-                // off.
-                _pollingTimer.IsEnabled = true;
+                // A successful check turns polling on, even when CarregarDados had left it off, and
+                // brings the wait back to the base interval.
+                _falhasSeguidas = 0;
+                DefinirPolling(true);
+                return ($"Conexão validada com sucesso no iFood.\n\nStatus da loja: {statusLoja.Status}\nPedidos pendentes: {pedidosPendentes.TotalPedidos}\n{pedidosPendentes.Mensagem}", MessageBoxImage.Information);
             }
             else
             {
-                if (mostrarMensagem)
-                {
-                    MessageBox.Show(this, "A autenticação foi iniciada, mas não retornou token válido.", "iFood", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
                 TxtStatusIntegracao.Text = "Token ausente";
                 TxtStatusIntegracao.Foreground = Brushes.OrangeRed;
                 TxtTokenStatus.Text = "Token ausente";
-                _pollingTimer.IsEnabled = false;
+                DefinirPolling(false);
+                return ("A autenticação foi iniciada, mas não retornou token válido.", MessageBoxImage.Warning);
             }
         }
         catch (Exception ex)
         {
-            // On an exception the timer state is left as it was, so polling that was already
-            // running keeps retrying every 30 seconds.
+            // On an exception the polling decision is left as it was, so polling that was already
+            // on keeps retrying, with a longer wait after each failure in a row.
+            _falhasSeguidas++;
             TxtStatusIntegracao.Text = "Falha na validação";
             TxtStatusIntegracao.Foreground = Brushes.OrangeRed;
             TxtTokenStatus.Text = "Autenticação não confirmada";
             TxtUltimaChecagem.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-            if (mostrarMensagem)
-            {
-                MessageBox.Show(this, "Falha ao validar a conexão com o iFood:\n" + ex.Message, "iFood", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            return ("Falha ao validar a conexão com o iFood:\n" + ex.Message, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Records whether automatic checks are wanted and brings the timers in line with that.
+    /// </summary>
+    private void DefinirPolling(bool ativo)
+    {
+        _pollingAtivo = ativo;
+        ReagendarVerificacao();
+    }
+
+    /// <summary>
+    /// The only place that starts or stops the timers. A full wait begins here when polling is
+    /// wanted, the window is open and no check is in progress; otherwise both timers stay stopped.
+    /// </summary>
+    private void ReagendarVerificacao()
+    {
+        _pollingTimer.Stop();
+        _contagemTimer.Stop();
+
+        if (_pollingAtivo && !_fechada && _verificacoesEmCurso == 0)
+        {
+            var intervalo = CalcularIntervalo(_falhasSeguidas);
+            _proximaVerificacaoUtc = DateTime.UtcNow + intervalo;
+            _pollingTimer.Interval = intervalo;
+            _pollingTimer.Start();
+            _contagemTimer.Start();
+        }
+
+        AtualizarContagem();
+    }
+
+    /// <summary>
+    /// Doubles the base interval for each failure in a row, up to the maximum: 30, 60, 120, 240 and
+    /// then 300 seconds.
+    /// </summary>
+    private static TimeSpan CalcularIntervalo(int falhasSeguidas)
+    {
+        // The exponent is limited so a long outage cannot produce a huge factor.
+        var fator = Math.Pow(2, Math.Min(falhasSeguidas, 10));
+        return TimeSpan.FromSeconds(Math.Min(IntervaloBase.TotalSeconds * fator, IntervaloMaximo.TotalSeconds));
+    }
+
+    private void AtualizarContagem()
+    {
+        if (_verificacoesEmCurso > 0)
+        {
+            TxtProximaSincronizacao.Text = "Verificando agora";
+            return;
+        }
+
+        if (!_pollingTimer.IsEnabled)
+        {
+            TxtProximaSincronizacao.Text = "Pausada";
+            return;
+        }
+
+        // Rounds up so a new wait shows its full value, and never goes below zero when the redraw
+        // runs just before the check.
+        var restante = Math.Max(0, (int)Math.Ceiling((_proximaVerificacaoUtc - DateTime.UtcNow).TotalSeconds));
+        if (restante >= 60)
+        {
+            TxtProximaSincronizacao.Text = $"{restante / 60} min {restante % 60:00} s";
+        }
+        else
+        {
+            TxtProximaSincronizacao.Text = restante == 1 ? "1 segundo" : $"{restante} segundos";
         }
     }
 
